Which reference tween belongs to which TweenType is written out twice in TweenSyncCtrlUI, once for tweens and once for glows. A new or changed type has to be handled in both places, and a missed one fails silently: the effect just animates out of step. Make each type's reference get decided in one place that both kinds of sync rely on, and state plainly which types a glow can follow. Callers must notice nothing: every type keeps syncing tweens and glows, or leaving them untouched, exactly as it does today.

SyncTween and SyncGlow both begin by turning a TweenType into one of the serialized TweenColor references, and each does so with its own chain of comparisons. The chain in SyncTween has seven branches, one per usable type. The chain in SyncGlow repeats three of them, for pingpong_0p7sec, pingpong_0p9sec and pingpong_1sec. After that the two methods do the same kind of thing: if sourceTweener is null they return, otherwise they hand its tweenFactor and direction to the target.

The weakness is in what the second chain leaves unsaid. It mixes two separate questions: which reference belongs to this type, and may a glow follow this type at all. The answer to the second is expressed only by branches that are absent. Someone who adds another pingpong speed and extends SyncTween gets a working tween and a glow that quietly does nothing, because a type without a branch ends at the same null check as an unassigned reference. No compiler error or message points at the omission.

I want to pull those questions apart. GetSourceTweener answers the first for every type, and IsPingpong answers the second by naming the three types a glow accepts. SyncTween then needs only the lookup, while SyncGlow asks IsPingpong first and uses the same lookup afterwards. A new pingpong type still means touching both helpers, but each one states a single fact, and a short comment on the enum tells the next person where to go.

The simplest merge would be to let SyncGlow use the full lookup with no filter. I reject that because it changes results: a glow given loop_2sec is left alone today, and without the filter it would start receiving the factor and direction of a looping tween. Whether GlowAnimation could make sense of that is not something I want to decide as a side effect of tidying, so the restriction stays and becomes explicit.

I also consider a dictionary from TweenType to TweenColor, or an array indexed by the enum value. Both need to be filled before the first sync call, which brings in a question of initialisation order: UIManager instantiates this component from a prefab, and other effects probably ask for a sync soon afterwards. An array would additionally tie the inspector data to the numeric order of the enum. A switch reads the serialized fields at the moment of the call, just as the chains do, and needs no setup, so the prefab keeps its existing field names and assignments.

Two inputs show that the results hold. Take SyncTween with loop_2sec while that reference has a tweenFactor of 0.4. Today the fourth comparison matches, sourceTweener becomes loop_2sec, and the target gets 0.4 plus the reference's direction. With the lookup, the loop_2sec case returns the same field and the target gets the same two values. Now take SyncGlow with loop_2sec. Today none of its three comparisons matches, sourceTweener stays null and the method returns before SetValue. With the new check, IsPingpong is false and it returns earlier, again without calling SetValue. SyncGlow with pingpong_0p9sec reaches SetValue with that reference's factor and direction both ways.

None needs a little care because I drop its explicit early return from both methods. In SyncTween it falls to the default case, comes back as null and stops at the existing null check; in SyncGlow it is not a pingpong type, so it stops at the first check. Neither path touches the target before returning, which is also true today. A number cast to TweenType that matches no member behaves the same way: no branch matches it now, and the default case covers it afterwards. The comment above the null check in SyncTween speaks only of unassigned references, so it has to mention None as well.

Unassigned references deserve the same attention, since Unity has its own notion of null for objects. The lookup returns UITweener, the type the local variable already has, so the comparison with null in both methods is still made on that type. A missing inspector reference therefore keeps leaving the target unchanged. Both helpers are private and both public signatures stay as they are, as do the enum members, which matters because TweenSync declares a field of type TweenSyncCtrlUI.TweenType and its chosen values are probably saved in prefabs.

A test should give each of the seven references a distinct tweenFactor and run SyncTween for every type, checking that the target takes the factor and direction of the reference with the matching name, and that None changes nothing. The same loop over SyncGlow should show that only the three pingpong types reach the glow, with the loop types and None leaving it alone. One further case with a pingpong reference left empty would pin the quiet return in both methods. The most likely slip in this kind of rewrite is a case returning its neighbour's field, and distinct factors would expose it at once.

@@ -11,6 +11,8 @@
 /// </summary>
 public class TweenSyncCtrlUI : BaseBehaviour
 {
+    // A new type needs a reference field and a case in GetSourceTweener. If glows should follow it
+    // too, it also belongs in IsPingpong.
     public enum TweenType
     {
         None,
@@ -31,29 +33,28 @@
     [SerializeField] TweenColor pingpong_1sec;
     [SerializeField] TweenColor loop_1sec_timescale;
 
+    // Maps the enum value to the serialized reference tween of the same name. None has no
+    // reference and gives null.
+    private UITweener GetSourceTweener(TweenType tweenType)
+    {
+        switch (tweenType)
+        {
+            case TweenType.loop_1p2sec: return loop_1p2sec;
+            case TweenType.loop_1p5sec: return loop_1p5sec;
+            case TweenType.loop_2sec: return loop_2sec;
+            case TweenType.pingpong_0p7sec: return pingpong_0p7sec;
+            case TweenType.pingpong_0p9sec: return pingpong_0p9sec;
+            case TweenType.pingpong_1sec: return pingpong_1sec;
+            case TweenType.loop_1sec_timescale: return loop_1sec_timescale;
+            default: return null;
+        }
+    }
+
     public void SyncTween(UITweener targetTweener, TweenType tweenType)
     {
-        if (tweenType == TweenType.None)
-            return;
+        UITweener sourceTweener = GetSourceTweener(tweenType);
 
-        UITweener sourceTweener = null;
-        // Maps the enum value to the serialized reference tween of the same name.
-        if (tweenType == TweenType.loop_1sec_timescale)
-            sourceTweener = loop_1sec_timescale;
-        else if (tweenType == TweenType.loop_1p2sec)
-            sourceTweener = loop_1p2sec;
-        else if (tweenType == TweenType.loop_1p5sec)
-            sourceTweener = loop_1p5sec;
-        else if (tweenType == TweenType.loop_2sec)
-            sourceTweener = loop_2sec;
-        else if (tweenType == TweenType.pingpong_0p7sec)
-            sourceTweener = pingpong_0p7sec;
-        else if (tweenType == TweenType.pingpong_0p9sec)
-            sourceTweener = pingpong_0p9sec;
-        else if (tweenType == TweenType.pingpong_1sec)
-            sourceTweener = pingpong_1sec;
-
-        // A reference left unassigned in the inspector also ends here, leaving the target
+        // None and a reference left unassigned in the inspector both end here, leaving the target
         // unchanged.
         if (sourceTweener == null)
             return;
@@ -66,16 +67,11 @@
 
     public void SyncGlow(GlowAnimation targetGlow, TweenType tweenType)
     {
-        if (tweenType == TweenType.None)
+        // None and the loop types leave the glow untouched.
+        if (!IsPingpong(tweenType))
             return;
 
-        UITweener sourceTweener = null;
-        if (tweenType == TweenType.pingpong_0p7sec)
-            sourceTweener = pingpong_0p7sec;
-        else if (tweenType == TweenType.pingpong_0p9sec)
-            sourceTweener = pingpong_0p9sec;
-        else if (tweenType == TweenType.pingpong_1sec)
-            sourceTweener = pingpong_1sec;
+        UITweener sourceTweener = GetSourceTweener(tweenType);
 
         if (sourceTweener == null)
             return;
@@ -84,4 +80,12 @@
         // tweener.
         targetGlow.SetValue(sourceTweener.tweenFactor, sourceTweener.direction);
     }
+
+    // The types a glow can follow.
+    private static bool IsPingpong(TweenType tweenType)
+    {
+        return tweenType == TweenType.pingpong_0p7sec
+            || tweenType == TweenType.pingpong_0p9sec
+            || tweenType == TweenType.pingpong_1sec;
+    }
 }
